The single-tick area chart always paints both the ask and the bid side. The bid fill goes on last, so wherever the two areas overlap the ask side is partly covered, and a user who follows only one price cannot get a clean view of it. Let whoever creates the drawer choose to show only the asks or only the bids. A side that is left out should put nothing on the canvas, neither fill nor line. Existing code that creates the drawer with just the color configuration must keep compiling and must still draw both sides as today.

Draw asks LineChartTools.GetRealPoints for both paths and then makes four canvas calls: ask gradient, ask stroke, bid gradient, bid stroke. The only condition in front of them is an early return when both arrays are empty. Nothing between the constructor and those calls lets anyone say that one side is unwanted, so a chart meant to show just the ask price still gets the bid area painted over it. The comment above the calls already admits that the bid gradient and line cover the asks where the two overlap, and with two nearly equal prices I expect that overlap to be large.

The choice belongs in the constructor. Colors and paint keys are settled there, and the drawer holds only readonly state, so which sides to draw is one more thing of the same sort. Putting it on Draw does not work well: that method implements ITrendBarsDrawer.Draw, and a further argument would touch the interface and, through it, probably every other drawer. Asking the color configuration for it would mix a question of content into an object that describes colors. Passing fully transparent colors from outside might look similar on screen, but the hidden side would still cost a gradient and a stroke on every draw, and the intent would be disguised as a color.

I settle on two boolean constructor parameters, one per side, both defaulting to true. An enumeration with ask, bid and both would also read well, but it brings a new public type for what are simply two independent yes-or-no answers, and named arguments keep a call clear enough. The defaults matter because TrendBarDrawerFactory builds this drawer for ChartPlotType.Area with the color configuration as its only argument. That line still compiles and still yields a drawer that paints both sides. Offering the choice to the user in the factory or a settings screen is a separate step.

The early return needs care, since it tests both arrays regardless of what is wanted. Suppose the asks are empty, the bids hold 80 points and the caller has left the bids out. If the condition stayed as it is, the method would carry on and hand the canvas a zero-length ask array twice, for no visible result. So a side has to count as having nothing to paint when it is either left out or empty, and the method returns when that holds for both. In that example the new condition is true and no canvas call is made.

With both sides on, the condition reduces to the present one. Take 120 asks and 120 bids: today there are four calls, asks first, and by default there are still the same four in the same order with the same colors and keys. With the bids left out, the same input gives two calls, the ask gradient and the ask stroke. I also keep the existing behaviour when both sides are on and just one is empty: its two calls still receive a zero-length array. Skipping them might be tidy, but it is a different change and nobody needs it for this.

Turning both sides off is allowed and paints nothing, because the early return then always applies. I prefer that to throwing, as two independent toggles can reasonably both be off and an empty chart is the honest answer. GetRealPoints still runs first and takes only the drawing arguments, so the side that is shown keeps the coordinates it has when both are drawn; hiding one does not rescale the other. The comments on the early return and on the paint order, and the summary at the top, have to mention the choice or they become misleading.

A test with a recording canvas should pin four cases: the default gives four calls with asks before bids, asks only gives the two ask calls, bids only gives the two bid calls, and both off gives none. A fifth should cover the shown side being empty while the hidden one has points, expecting no calls, because that is the case a careless version of the condition gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws the single-tick area chart. The ask path and the bid path from
  * LineChartTools.GetRealPoints each get a gradient fill and then a one-unit antialiased stroke on
- * top. All colors and paint keys are fixed at construction.
+ * top. Either side can be left out; both are drawn by default. The choice of sides, all colors and
+ * all paint keys are fixed at construction.
  */
 using Core.Tools.Chart;
 using Core.Tools.Extensions;
@@ -13,6 +14,10 @@
 {
     public class TickT1AreaDrawer : Mobile.Views.TrendBars.ITrendBarsDrawer
     {
+        private readonly bool _drawAsks;
+
+        private readonly bool _drawBids;
+
         private readonly Core.Tools.System.Argb _askGradientStartArgb;
 
         private readonly Core.Tools.System.Argb _askGradientStopArgb;
@@ -25,8 +30,15 @@
 
         private readonly Mobile.Views.Canvas.PaintKey _bidStrokePaintKey;
 
-        public TickT1AreaDrawer(Mobile.ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration)
+        // drawAsks and drawBids choose which sides reach the canvas. A side that is switched off gets
+        // neither its gradient nor its stroke; with both switched off nothing is painted at all.
+        public TickT1AreaDrawer(
+            Mobile.ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration,
+            bool drawAsks = true,
+            bool drawBids = true)
         {
+            _drawAsks = drawAsks;
+            _drawBids = drawBids;
             checked
             {
                 _bidGradientStartArgb = chartColorConfiguration.TickT1BidAreaFill;
@@ -45,19 +57,25 @@
         public void Draw(in Mobile.Views.TrendBars.DrawingArgs drawingArgs)
         {
             Mobile.Views.TrendBars.RealPoints realPoints = Mobile.Views.TrendBars.LineChartTools.GetRealPoints(in drawingArgs);
-            // Returns early only when both paths are empty; if just one is empty, its gradient and
-            // stroke calls still receive a zero-length array.
-            if (realPoints.Asks.Length == 0 && realPoints.Bids.Length == 0)
+            // Returns early only when each side is either switched off or empty; if both sides are on
+            // and just one is empty, its gradient and stroke calls still receive a zero-length array.
+            if ((!_drawAsks || realPoints.Asks.Length == 0) && (!_drawBids || realPoints.Bids.Length == 0))
             {
                 return;
             }
             Mobile.Views.Canvas.IPixelCanvas canvas = drawingArgs.Canvas;
-            // Asks are painted first, so the bid gradient and line are drawn over them where the
-            // two overlap.
-            canvas.DrawGradient(realPoints.Asks, _askGradientStartArgb, _askGradientStopArgb);
-            canvas.DrawPath(realPoints.Asks, _askStrokePaintKey);
-            canvas.DrawGradient(realPoints.Bids, _bidGradientStartArgb, _bidGradientStopArgb);
-            canvas.DrawPath(realPoints.Bids, _bidStrokePaintKey);
+            // Asks are painted first, so when both sides are on the bid gradient and line are drawn
+            // over them where the two overlap.
+            if (_drawAsks)
+            {
+                canvas.DrawGradient(realPoints.Asks, _askGradientStartArgb, _askGradientStopArgb);
+                canvas.DrawPath(realPoints.Asks, _askStrokePaintKey);
+            }
+            if (_drawBids)
+            {
+                canvas.DrawGradient(realPoints.Bids, _bidGradientStartArgb, _bidGradientStopArgb);
+                canvas.DrawPath(realPoints.Bids, _bidStrokePaintKey);
+            }
         }
 
         void Mobile.Views.TrendBars.ITrendBarsDrawer.Draw(in Mobile.Views.TrendBars.DrawingArgs drawingArgs) { Draw(in drawingArgs); }
